The toolbar's disable and enable buttons are switched on or off from a single selected entry, but clicking them acts on every entry the session hands over. With a mix of enabled and disabled entries, only one button is offered, and it also goes to entries already in the wanted state. Each button should be available whenever at least one of those entries would change, and should act on those entries only. When that is only part of the set, the button's tooltip should say how many of how many. Uniform selections should look as they do today.

The toolbar answers two questions about disabling and enabling, and it asks two different sources. When a button is clicked, the handler passes this.GetPages() to SetTasksEnabled, and GetPages gets its array from the session's PN call. When the buttons are refreshed, UpdateButtonStates takes one entry from Pv, compares its t with PropertyBag.s, and enables exactly one of fifthButton and ToggleButton. So a single entry decides what is offered for a whole array.

With one entry selected, the two sources most likely agree and nobody notices. They part company once PN returns several entries in different states. Suppose PN returns A and B, where A.t differs from PropertyBag.s and B.t equals it, and Pv returns A. Today fifthButton is enabled and ToggleButton is not. B could be enabled, but there is no button for it unless the user selects it differently. If Pv returns B instead, the same two entries produce the opposite pair of buttons.

The click has the matching flaw. In the first case, pressing fifthButton calls SetTasksEnabled with both A and B and false, although B is already disabled. What the session does with an entry that already has the wanted state still has to be checked. At best it is wasted work, and it probably writes the entry again for nothing. Either way, the toolbar asks for more than the user needs.

I want one rule to serve both questions: which of these entries would this command change? Enabling concerns entries whose t equals PropertyBag.s, and disabling concerns all the others. That is the same reading of t that the present code applies to its single entry, so I am not inventing a new meaning for any state. GetPagesToChange holds the rule and the comparison itself moves into IsDisabled, so the refresh and the click cannot drift apart again.

For A and B the new refresh finds one entry to enable and one to disable, so both buttons are enabled whichever entry Pv would have named. Pressing fifthButton then passes an array holding only A with false, and pressing ToggleButton passes only B with true. If both entries are enabled, the count to disable is two and the count to enable is zero, which gives fifthButton on and ToggleButton off. That is the pair a uniform selection gets today.

A smaller remedy would keep the refresh as it is and filter only in the click handler. That removes the redundant work but leaves the missing button, which is the part a user actually runs into. The opposite half, both buttons on for a mixed set with the click unchanged, would make the button honest but still send B to be disabled a second time. The two halves need each other.

Once a click may touch fewer entries than are selected, the user should be able to see that beforehand. The buttons are told apart by images and tooltips, so the tooltip is the natural place. When a command covers only part of the entries, I append the two numbers to the button's text, so with A and B each tooltip ends in (1/2). When it covers all of them or none, the plain text is used, which keeps uniform selections looking as they do now. Bare numbers also avoid adding a word in one particular language.

Appending to a tooltip on every refresh carries an obvious trap: building the new text from the current one would pile up suffixes. The constructor therefore reads both texts once, after the buttons have been set up, and keeps them in disableToolTip and enableToolTip. UpdateStateButton always starts from that kept text, so going from a mixed selection back to a uniform one restores the original wording.

The refresh has to cope with an empty toolbar state too. hasItems already says whether PY returned more than zero, and I call GetPages only in that case, using an empty array otherwise. With no entries both counts are zero, both buttons go off and both tooltips are plain. If PY is positive but PN returns an empty array, the result is the same, which suits the buttons since a click would have nothing to pass.

Pv drops out of this part of the refresh altogether. In principle there is a case where Pv returns null while PN still returns entries. Today both buttons are off then. Under the new lines they follow the entries, and I think that is right, because the click has always taken its entries from PN and never from Pv.

There is also the moment between a refresh and a click. The state of an entry may change in between, so a button can still be enabled although nothing is left for it to do. In ChangePages I test for an empty result, refresh the buttons and return, rather than hand SetTasksEnabled an array of length zero, which it may never have had to handle. After a real change I leave the refresh to whoever calls UpdateButtonStates now, since that is probably tied to the list being updated.

Calling PN on each refresh is new, and it deserves a check. Until now the refresh read only PY and Pv, while PN was called when a command ran. I expect it simply builds an array from the selection, in which case two short passes over it cost little. If it turns out to do more than that, or can return null or an array with null elements, the session is the place to settle it, since the delete and run commands receive that same array.

I keep the edit, delete and run buttons on hasItems, because their commands do not depend on an entry's state and have no mismatch of this kind. The delete and run commands still receive the full array from GetPages. Its summary currently says that the enable and disable commands receive those entries as well, which would no longer be accurate, so it has to describe the narrowing step. The click handler's summary should mention it too.

Tests should pin down the mixed case first: for A and B both buttons are enabled, each tooltip ends in (1/2), and each click passes exactly one entry with the right flag. After that, two enabled entries should give only fifthButton with its plain tooltip, and moving from mixed to uniform and back should never leave a doubled suffix. A set of three with one disabled should read (2/3) on fifthButton and (1/3) on ToggleButton, with the two entries passed in the order PN gave them. Finally, a click whose entries have all changed meanwhile should make no SetTasksEnabled call and should leave that button disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
         private ToolBar SecondaryToolBar;
         private System.ComponentModel.Container Components;
         /// <summary>
+        /// The tooltips of the disable and enable buttons as first set, without any count.
+        /// </summary>
+        private readonly string disableToolTip;
+        private readonly string enableToolTip;
+        /// <summary>
         /// Holds the session in p and the last command button in R. Both the click handler and the
         /// state update read them.
         /// </summary>
@@ -28,6 +34,9 @@
             this.InitializeComponent();
             // Must follow InitializeComponent; before it runs, the button fields are null.
             this.ApplyImages();
+            // Kept apart because UpdateButtonStates may append a count to the shown texts.
+            this.disableToolTip = this.fifthButton.ToolTipText;
+            this.enableToolTip = this.ToggleButton.ToolTipText;
         }
 
         private void ApplyImages()
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Gives the entries from the session's PN call to the delete, run and enable/disable
-        /// commands.
+        /// Gives the entries from the session's PN call to the delete and run commands. The
+        /// enable/disable commands narrow them down with GetPagesToChange first.
         /// </summary>
         private PageEntry[] GetPages()
         {
@@ -107,13 +116,68 @@
             return pages;
         }
 
+        /// <summary>
+        /// An entry counts as disabled when its t equals PropertyBag.s, and as enabled otherwise.
+        /// </summary>
+        private static bool IsDisabled(PageEntry page)
+        {
+            return page.t == PropertyBag.s;
+        }
+
+        /// <summary>
+        /// Returns the entries that enabling (true) or disabling (false) would change, in their
+        /// given order. Both the click handler and the state update rely on it.
+        /// </summary>
+        private static PageEntry[] GetPagesToChange(PageEntry[] pages, bool enable)
+        {
+            List<PageEntry> changing = new List<PageEntry>();
+            foreach (PageEntry page in pages)
+            {
+                // Enabling concerns the disabled entries, disabling all the others.
+                if (IsDisabled(page) == enable)
+                {
+                    changing.Add(page);
+                }
+            }
+            return changing.ToArray();
+        }
+
+        /// <summary>
+        /// Enables or disables those entries that are not yet in the wanted state.
+        /// </summary>
+        private void ChangePages(bool enable)
+        {
+            PageEntry[] changing = GetPagesToChange(this.GetPages(), enable);
+            if (changing.Length == 0)
+            {
+                // The entries have changed since the last update, so the buttons are out of date.
+                this.UpdateButtonStates();
+                return;
+            }
+            this.state.p.SetTasksEnabled(changing, enable);
+        }
+
+        /// <summary>
+        /// Enables the button if its command would change any entry. If it would change only some
+        /// of them, the tooltip also shows how many of how many.
+        /// </summary>
+        private static void UpdateStateButton(ToolBarButton button, string toolTip, int changing, int total)
+        {
+            button.Enabled = changing > 0;
+            bool coversPart = changing > 0 && changing < total;
+            button.ToolTipText = coversPart
+                ? string.Format("{0} ({1}/{2})", toolTip, changing, total)
+                : toolTip;
+        }
+
         private void ExecuteCommand()
         {
             this.state.p.Pr();
         }
 
         /// <summary>
-        /// The buttons in order: new, edit, delete, run, disable, enable, refresh.
+        /// The buttons in order: new, edit, delete, run, disable, enable, refresh. Disable and
+        /// enable act only on the entries they would change.
         /// </summary>
         private void I(object sender, ToolBarButtonClickEventArgs e)
         {
@@ -139,11 +203,11 @@
             }
             else if (e.Button == this.fifthButton)
             {
-                this.state.p.SetTasksEnabled(this.GetPages(), false);
+                this.ChangePages(false);
             }
             else if (e.Button == this.ToggleButton)
             {
-                this.state.p.SetTasksEnabled(this.GetPages(), true);
+                this.ChangePages(true);
             }
             else if (e.Button == this.state.R)
             {
@@ -151,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the buttons in line with the session's current entries. The disable and enable
+        /// buttons are judged over all the entries their commands would receive.
+        /// </summary>
         internal void UpdateButtonStates()
         {
             // Edit, delete and run need at least one item; when PY returns 0 they are disabled.
@@ -159,20 +227,13 @@
             this.thirdButton.Enabled = hasItems;
             this.DropDownButton.Enabled = hasItems;
 
-            PageEntry selected = (PageEntry)this.state.p.Pv();
-            if (selected != null)
-            {
-                // The two buttons are mutually exclusive. If the selected entry's t equals
-                // PropertyBag.s, only the button that passes true is enabled; otherwise only the
-                // one passing false is. With no selection, both are disabled.
-                this.fifthButton.Enabled = !(selected.t == PropertyBag.s);
-                this.ToggleButton.Enabled = selected.t == PropertyBag.s;
-            }
-            else
-            {
-                this.fifthButton.Enabled = false;
-                this.ToggleButton.Enabled = false;
-            }
+            // With enabled and disabled entries together, both buttons are enabled. With no
+            // entries, both are disabled.
+            PageEntry[] pages = hasItems ? this.GetPages() : new PageEntry[0];
+            int toDisable = GetPagesToChange(pages, false).Length;
+            int toEnable = GetPagesToChange(pages, true).Length;
+            UpdateStateButton(this.fifthButton, this.disableToolTip, toDisable, pages.Length);
+            UpdateStateButton(this.ToggleButton, this.enableToolTip, toEnable, pages.Length);
         }
 
         static MainToolbar()
